The hero material switcher picks its materials by position in the path list. Those positions move with aw_model_flag and with whether any skill uses a status-change material, and the CHARA_MATERIAL_TYPE values only line up with them in one layout. There is also no way to ask for the path of a single kind of material. A worse problem is that loading a hero without status-change materials leaves the previous hero's status-change material in place, so showing the status-change look applies the wrong character's material. Materials should be chosen by kind, a missing kind should read as absent, and every load should drop what no longer applies.

Today the hero Load overload calls GetMaterialPathAll and then indexes the list it gets back. Index 0 (CHARA_MATERIAL_TYPE.NORMAL) is the base material. Index 1 (AWAKEN) is the awakened material when the hero is awake and aw_model_flag is not 0. For the status-change material, Load first works out base_count: 2 when aw_model_flag is 1, 1 otherwise. It then loads either index base_count or index 3 (AWAKEN_ST), but only when the list is longer than base_count. So the enum is a list position in one layout only, [01_, 02_, 01_st_, 02_st_], and Load has to rebuild the list's layout by hand to find its way around the other layouts.

That arithmetic works for aw_model_flag values 0 and 1, but it is brittle. It also hides a real bug. When the list is not longer than base_count, Load does not touch m_st_mat at all. The crew Load overload never touches it either. A switcher that first loaded a hero with status-change materials and then loads a hero without them still holds the first hero's 01_st_ or 02_st_ material. SetMaterial with is_normal false picks m_st_mat, sees a non-null material, and puts the wrong character's look on every SkinnedMeshRenderer under the node. The hero caller passes an is_normal it computes, so this path is live for heroes.

Here is a concrete case. Hero X has aw_model_flag 0 and a skill whose passive leads to a CHANGE_MATERIAL status change. Its list is [MATERIAL_PATH + "X01_.mat", MATERIAL_PATH + "X01_st_.mat"]. Load(X, true) sets m_mat to X01_ and m_st_mat to X01_st_. Next, hero Y with aw_model_flag 1 and no such skill is loaded onto the same switcher. Y's list is [Y01_.mat, Y02_.mat], base_count is 2, the count is not greater than 2, and m_st_mat stays X01_st_. SetMaterial(node, false) then paints Y with X's status-change material. With the new lines, Y's status-change kind resolves to null and m_st_mat becomes null. The same call then logs "エラー:マテリアルがありません。hero_id = " with Y's id and returns without touching the renderers. That is the failure the method already has for a missing material.

The cleaner model is to treat each CHARA_MATERIAL_TYPE as a kind and resolve it straight to a path, or to null when the hero does not have that kind. An awakened kind exists only when aw_model_flag is 1. That matches the loop condition GetMaterialPathAll already uses (i == 0 || aw_model_flag == 1). A status-change kind exists only when some skill reaches a CHANGE_MATERIAL status change. The path itself is MATERIAL_PATH + model_name + MATERIAL_NUM[0 or 1] + either ".mat" or "st_.mat", which is exactly how the two loops build strings today. I add a public static lookup taking a hero and a kind, so callers can ask for one path without knowing the list layout. I also add a private overload that takes the already computed status-change flag, so the skill scan runs once per call site.

The skill scan currently sits inline in GetMaterialPathAll, with the break at the first match. I move it into its own private helper that returns true at the first matching skill and false otherwise, keeping the comment about stopping early. The recursive HasStatusChangeMaterial family stays as it is. Only the loop over skill_data moves. I give the helper a distinct name instead of another HasStatusChangeMaterial overload, so the two-way overload set on SkillOneData and int does not gain a third member on the hero type and get harder to read.

GetMaterialPathAll then becomes a loop over the four kinds in enum order, NORMAL, AWAKEN, NORMAL_ST, AWAKEN_ST, keeping every non-null path. This order gives exactly the list produced today: the base paths first, with 02_ only for flag 1, then the st paths in the same suffix order. That matters because several places preload the list into asset path lists before loading. Their contents and order must not change, and they do not. For X above, the loop yields X01_.mat, then null for AWAKEN, then X01_st_.mat, then null for AWAKEN_ST, giving [X01_.mat, X01_st_.mat], the same as now.

I considered keeping index-based Load and only adding an else branch that nulls m_st_mat. That fixes the stale material but leaves the base_count arithmetic and the misleading enum in place, and it still gives no way to ask for a single kind. Putting the rule for "which kinds exist" in one function, and having both the list builder and Load call it, means the two cannot drift apart. That drift is the real source of fragility.

The new hero Load computes use_awaken as awaken && aw_model_flag == 1. It resolves NORMAL or AWAKEN for m_mat, and NORMAL_ST or AWAKEN_ST for m_st_mat, loading the latter only when the path is non-null and assigning null otherwise. For flags 0 and 1 this picks the same materials as before in every case. With awaken false you get 01_ and 01_st_. With awaken true and flag 0 you get 01_ and 01_st_, since the old code used base_count 1 there. With awaken true and flag 1 you get 02_ and 02_st_, the old indices 1 and 3. The m_mat path can never be null, because AWAKEN is only requested when the flag is 1.

There is one more edge. If aw_model_flag ever held a value other than 0 or 1, the old code took the awakened branch, because it only tested == 0. It then indexed position 1 of a list that has no 02_ entry, which is either out of range or the 01_st_ path. The new rule treats any flag other than 1 as "no awakened model", which matches how the path list is built. I note it because it is the only behaviour difference apart from the stale-material fix, and it is a case the old code could not handle anyway.

The crew Load overload must also stop carrying over a hero's status-change material, so it sets m_st_mat to null after loading the single 01_ path. Crew callers always call SetMaterial with true, so nothing they do changes. I do not touch m_hero_data there. Resetting it could change what the error log dereferences, and its comment already states that the crew overload never sets it. The comment on the crew Load, which says m_st_mat keeps earlier values, becomes false and has to change. So does the comment in SetMaterial about who sets m_st_mat.

The file header says the Load overloads load list entries by index, and the enum's summary describes values as list positions that only match in one layout. Both need rewording: the enum now names kinds, GetMaterialPathAll skips kinds a hero lacks, and the single-kind lookup is the way to get one path. The enum itself, MATERIAL_NUM, MATERIAL_PATH and every existing signature stay as they are, so Load(hero, awaken), Load(crew), SetMaterial and both GetMaterialPathAll overloads keep compiling for all callers.

The amount of table work is unchanged. The old Load scanned skills once through GetMaterialPathAll, and the new Load scans once through the helper. GetMaterialPathAll scans once and passes the result to the private overload for all four kinds. Only the public single-kind lookup scans on each call, which is acceptable for an occasional query.

A test should pin down the following. GetMaterialPathAll returns identical lists for the four combinations of flag 0/1 with and without a CHANGE_MATERIAL skill. The single-kind lookup returns null for AWAKEN and AWAKEN_ST at flag 0, and null for both st kinds when no skill matches. A hero Load with a status-change material followed by one without leaves m_st_mat null. Loading a crew after a hero leaves m_st_mat null. SetMaterial with false on such a switcher logs the error and leaves the renderers alone.

@@ -2,8 +2,10 @@
  * Picks and applies character materials to the skinned meshes under a model. The static
  * GetMaterialPathAll overloads build an ordered list of .mat paths from the model name and
  * awakening flag. For heroes, they walk the skill, attack and status-change tables to decide
- * whether status-change variants are added. The Load overloads load entries of that list by index
- * into m_mat and m_st_mat, and SetMaterial then assigns one of those cached materials.
+ * whether status-change variants are added. GetMaterialPath resolves one CHARA_MATERIAL_TYPE of a
+ * hero to its path, or null when the hero lacks that kind. The Load overloads load the chosen kinds
+ * into m_mat and m_st_mat, clearing m_st_mat when there is none, and SetMaterial then assigns one of
+ * those cached materials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
 	public static readonly string[] MATERIAL_NUM = { "01_", "02_" };
 
 	/// <summary>
-	/// Values match list indices only when aw_model_flag is 1 and status-change paths exist: [01_,
-	/// 02_, 01_st_, 02_st_]. With flag 0 the list is [01_, 01_st_], so index 1 is the status-change
-	/// path.
+	/// Kinds of hero material, not list positions: GetMaterialPathAll lists them in this order but
+	/// skips kinds a hero lacks (awakened kinds need aw_model_flag 1, st kinds need a skill using
+	/// CHANGE_MATERIAL). Use GetMaterialPath to get the path of one kind.
 	/// </summary>
 	public enum CHARA_MATERIAL_TYPE
 	{
@@ -45,37 +47,19 @@
 	/*-------------------------------------------------------------------------------------------*/
 	public void Load(SvHeroData hero_data, bool awaken)
 	{
-		List<string> mat_path_list = GetMaterialPathAll(hero_data);
 		m_hero_data = hero_data;
 
-		// 覚醒していない時 索引0が通常、 覚醒しているときは索引1が通常なので
-		if (!awaken || hero_data.aw_model_flag == 0)
-		{
-			m_mat = ResourceLoader.Load(mat_path_list[(int)CHARA_MATERIAL_TYPE.NORMAL]) as Material;
-		}
-		else
-		{
-			m_mat = ResourceLoader.Load(mat_path_list[(int)CHARA_MATERIAL_TYPE.AWAKEN]) as Material;
-		}
-
-		// リストに０か１以外の素材があったら状態変化用マテリアルを読み込む
-		int base_count = (hero_data.aw_model_flag == 1) ? 2 : 1;
-		// base_count is how many base paths precede the status-change ones, so a longer list means
-		// they exist. E.g. flag 1 with st paths gives count 4 > 2, while flag 0 without them gives
-		// 1, and m_st_mat then keeps any earlier value.
-		if (mat_path_list.Count > base_count)
-		{
-			if (!awaken || hero_data.aw_model_flag == 0)
-			{
-				// "01_st_" follows the base paths: slot 2 with aw_model_flag 1, slot 1 otherwise.
-				m_st_mat = ResourceLoader.Load(mat_path_list[base_count]) as Material;
-			}
-			else
-			{
-				// Awakened with flag 1, index 3 is the 02_st_ path.
-				m_st_mat = ResourceLoader.Load(mat_path_list[(int)CHARA_MATERIAL_TYPE.AWAKEN_ST]) as Material;
-			}
-		}
+		// 覚醒モデルが無い英雄は覚醒していても通常の素材を使う
+		bool use_awaken = awaken && hero_data.aw_model_flag == 1;
+		bool exist_st = ExistStatusChangeMaterial(hero_data);
+
+		CHARA_MATERIAL_TYPE mat_type = use_awaken ? CHARA_MATERIAL_TYPE.AWAKEN : CHARA_MATERIAL_TYPE.NORMAL;
+		m_mat = ResourceLoader.Load(GetMaterialPath(hero_data, mat_type, exist_st)) as Material;
+
+		// 状態変化用素材が無い英雄では、前に読み込んだ状態変化用マテリアルを残さない
+		CHARA_MATERIAL_TYPE st_type = use_awaken ? CHARA_MATERIAL_TYPE.AWAKEN_ST : CHARA_MATERIAL_TYPE.NORMAL_ST;
+		string st_path = GetMaterialPath(hero_data, st_type, exist_st);
+		m_st_mat = (st_path != null) ? ResourceLoader.Load(st_path) as Material : null;
 	}
 
 	/*-------------------------------------------------------------------------------------------*/
@@ -83,14 +67,17 @@
 	{
 		List<string> mat_path_list = GetMaterialPathAll(crew_data);
 
-		// Crew lists hold one path, so m_st_mat and m_hero_data keep earlier values.
+		// Crew lists hold one path, so there is no status-change material; m_hero_data keeps its
+		// earlier value.
 		m_mat = ResourceLoader.Load(mat_path_list[(int)CHARA_MATERIAL_TYPE.NORMAL]) as Material;
+		m_st_mat = null;
 	}
 
 	/*-------------------------------------------------------------------------------------------*/
 	public void SetMaterial(Transform node, bool is_normal = true)
 	{
-		// is_normal false picks m_st_mat, which only a hero Load with status-change paths sets.
+		// is_normal false picks m_st_mat, which only a hero Load with status-change paths sets; every
+		// other Load clears it.
 		Material set_mat = is_normal ? m_mat : m_st_mat;
 		if (set_mat == null)
 		{
@@ -126,53 +113,88 @@
 	 */
 	public static List<string> GetMaterialPathAll(SvHeroData hero_data)
 	{
-		// Order matters to Load: base paths first, then status-change paths in the same suffix
-		// order.
+		// Order matters to callers: base paths first, then status-change paths in the same suffix
+		// order, which is the order of CHARA_MATERIAL_TYPE. Kinds the hero lacks are skipped.
 		List<string> path_list = new List<string>();
 
-		// とりあえず通常と覚醒
-		string path_base = MATERIAL_PATH;
-		string hero_name = hero_data.model_name;
-		for (int i = 0; i < MATERIAL_NUM.Length; i++)
-		{
-			if (i == 0 || hero_data.aw_model_flag == 1)
-			{
-				string material_path = path_base + hero_name + MATERIAL_NUM[i] + ".mat";
-
+		// 状態変化の素材があるか判定する
+		bool exist_st = ExistStatusChangeMaterial(hero_data);
+
+		CHARA_MATERIAL_TYPE[] types =
+		{
+			CHARA_MATERIAL_TYPE.NORMAL,
+			CHARA_MATERIAL_TYPE.AWAKEN,
+			CHARA_MATERIAL_TYPE.NORMAL_ST,
+			CHARA_MATERIAL_TYPE.AWAKEN_ST
+		};
+		for (int i = 0; i < types.Length; i++)
+		{
+			// E.g. flag 0 with a match yields [MATERIAL_PATH + "X01_.mat", MATERIAL_PATH +
+			// "X01_st_.mat"] for model X.
+			string material_path = GetMaterialPath(hero_data, types[i], exist_st);
+			if (material_path != null)
+			{
 				path_list.Add(material_path);
 			}
 		}
 
-		// 状態変化の素材があるか判定する
-		bool exist_st = false;
-
+		return path_list;
+	}
+
+	/*-------------------------------------------------------------------------------------------*/
+	/**
+	 * 英雄の素材の種類からマテリアルパスを取得する
+	 * @param hero_data		英雄データ
+	 * @param type			素材の種類
+	 * @return				パス。英雄にその種類の素材が無い時はnull
+	 */
+	public static string GetMaterialPath(SvHeroData hero_data, CHARA_MATERIAL_TYPE type)
+	{
+		return GetMaterialPath(hero_data, type, ExistStatusChangeMaterial(hero_data));
+	}
+
+	/*-------------------------------------------------------------------------------------------*/
+	/**
+	 * 状態変化用素材の有無を判定済みの時に素材の種類からマテリアルパスを取得する
+	 * @param hero_data		英雄データ
+	 * @param type			素材の種類
+	 * @param exist_st		状態変化用素材があるか
+	 * @return				パス。英雄にその種類の素材が無い時はnull
+	 */
+	private static string GetMaterialPath(SvHeroData hero_data, CHARA_MATERIAL_TYPE type, bool exist_st)
+	{
+		bool is_awaken = (type == CHARA_MATERIAL_TYPE.AWAKEN || type == CHARA_MATERIAL_TYPE.AWAKEN_ST);
+		bool is_st = (type == CHARA_MATERIAL_TYPE.NORMAL_ST || type == CHARA_MATERIAL_TYPE.AWAKEN_ST);
+
+		// 覚醒モデルが無い英雄には覚醒用素材が無い
+		if (is_awaken && hero_data.aw_model_flag != 1) { return null; }
+		// 素材の変更を使うアビリティが無ければ状態変化用素材も無い
+		if (is_st && !exist_st) { return null; }
+
+		string num = is_awaken ? MATERIAL_NUM[1] : MATERIAL_NUM[0];
+		string tail = is_st ? "st_.mat" : ".mat";
+		return MATERIAL_PATH + hero_data.model_name + num + tail;
+	}
+
+	/*-------------------------------------------------------------------------------------------*/
+	/**
+	 * 英雄のアビリティのどれかが状態変化で素材の変更を使っているか
+	 * @param hero_data		英雄データ
+	 * @return				素材の変更を使っていたらtrue
+	 */
+	private static bool ExistStatusChangeMaterial(SvHeroData hero_data)
+	{
 		// One skill reaching a material-changing status change is enough, so the scan stops at the
 		// first match.
 		for (int i = 0; i < hero_data.skill_data.Length; i++)
 		{
 			if (HasStatusChangeMaterial(hero_data.skill_data[i]))
 			{
-				exist_st = true;
-				break;
-			}
-		}
-
-		// 状態変化用素材が存在したらマテリアルパスに追加する
-		if (exist_st)
-		{
-			for (int i = 0; i < MATERIAL_NUM.Length; i++)
-			{
-				if (i == 0 || hero_data.aw_model_flag == 1)
-				{
-					// E.g. flag 0 with a match yields [MATERIAL_PATH + "X01_.mat", MATERIAL_PATH +
-					// "X01_st_.mat"] for model X.
-					string material_path = path_base + hero_name + MATERIAL_NUM[i] + "st_.mat";
-					path_list.Add(material_path);
-				}
-			}
-		}
-
-		return path_list;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/*-------------------------------------------------------------------------------------------*/
